The management signal handler keeps calling a subscriber whose channel is already broken. Each inventory notice and each RequestAlive tries the dead channel again, logs the same failure again, and waits out a full timeout if the channel hangs. Every subscriber listed after it waits too. This goes on until that session subscribes anew. A subscriber that has just failed should be passed over for a while, with the pause growing while it keeps failing. It should be served normally again as soon as a call to it goes through. The log should show when this holding back happens.

Today ForEachCB takes the subscriber list from the base handler and calls each channel inside a try block. A CommunicationException, ObjectDisposedException or TimeoutException is turned into one OutputHelper line, and the loop goes on. The comment in ForEachCB says this plainly: a failed subscriber is not taken out, so the same channel is tried again on the next notice. A client that has gone away is therefore called on every notice. A disposed channel costs little, but a TimeoutException means the call sat for the whole send timeout of that channel. That timeout is probably generous. All of it sits on the thread that raised the notice, ahead of every subscriber after the dead one. When the inventory sends bursts of adapter or connection notices, one vanished client can stall the whole fan-out.

I cannot take the channel out of Callbacks, because that table belongs to the base class and is written only by Subscribe. So the handler keeps its own small record of channels that have failed recently. A dictionary maps a channel to a failure count and a UTC instant before which it is not called. The first failure pauses it for cRetryFirstSec seconds, which is 5. Each further failure doubles the pause, and cRetryMaxSec caps it at 300. Counting the pauses, the steps are 5, 10, 20, 40, 80 and 160 seconds. After that, 5 shifted by 6 gives 320, which is cut to 300. The shift is clamped at 6, so a channel that fails for days cannot overflow the int. Any call that goes through removes the entry, so a subscriber that recovers is back to full service at once.

I prefer a timed pause to a permanent ban. A ban would also silence a session that later subscribes anew on the same channel object, and the handler cannot tell that case apart. A single fixed pause is no better. It either retries a long-dead client too often or keeps a brief hiccup out for too long. Doubling with a cap keeps the cost of a dead client near one timeout per five minutes, while a one-off failure costs only a few seconds of notices.

The subscriber table lives in the base handler, so this record could grow without bound as clients come and go. To stop that, each notice first drops record entries whose channel is no longer in the fresh copy of Callbacks. Both that check and the dictionary lookups rely on the channel's own equality. That is probably reference identity for these proxies, but it still has to be checked against how Subscribe stores them. Notices may arrive on several threads, so every access to the dictionary is under one lock. The subscriber calls themselves stay outside the lock, so a slow call never blocks other threads.

The existing log lines keep their exact text, including the one the summary on InfoCMIOB_Adapter quotes. After each of them comes one new line of the form "MInfraIS2Mgmt.ManagSignals.IManagSignalsCallback.<operation> subscriber suspended for <n>s". A reader can see the pause grow this way. Skipped calls are not logged, because that would bring back the noise this change is meant to remove. Exceptions of any other type still escape ForEachCB untouched. They never reach Suspend or Resume, so they neither pause nor clear a subscriber.

Here is one example with three subscribers, where the second throws ObjectDisposedException. Under the present lines, a first InfoCMIOB_Adapter notice logs one line and calls the third. A second notice two seconds later does exactly the same again, and so does every later notice. Under the new lines, the first notice logs the same line followed by "MInfraIS2Mgmt.ManagSignals.IManagSignalsCallback.InfoCMIOB_Adapter subscriber suspended for 5s" and calls the third. The notice two seconds later calls only the first and the third, and logs nothing. A notice at six seconds tries the second again. If it fails, its pause becomes 10s. If the call goes through, the entry is gone and it gets everything again.

As a second example, take a subscriber that hangs and times out. Today each RequestAlive waits out that timeout before reaching the subscribers after it. With the new lines, only the attempts at about 5, 15, 35 seconds and so on after the first failure pay that price. Every notice in between passes it over at once.

A suspended subscriber misses the notices sent during its pause. That is the accepted trade-off: those calls would almost surely have failed. RequestAlive goes through the same gate, so a paused client is not pinged either. The class summary and the comments on ForEachCB still say that every subscriber is called each time and that a failed one is retried on the next notice. I rewrite those comments to describe the pause and its example. Since the record is a generic dictionary, the file needs System.Collections.Generic. I read Callbacks into a local variable, so a null table still means nothing is sent.

A test should pin several things down. The second of three throws once: the third is called, two lines are logged, and an immediate second notice skips the second. Once the pause has run out, the second is called again. A success then clears the entry, so a later failure starts again at 5s. Repeated failures cap the pause at 300s. An unlisted exception still propagates and leaves the record as it was.

@@ -5,6 +5,7 @@
  * others are still served.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using MgmtShared;
 using Fendavel.MInfraIS2;
@@ -20,6 +21,8 @@
     /// MgmtBaseCallbackHandler, so a client that subscribes during a broadcast is reached only from
     /// the next one. Only the three listed exception types are absorbed per subscriber; any other
     /// escapes ForEachCB, skips the subscribers after it and reaches whoever sent the notice.
+    /// A subscriber that fails with one of the three is passed over by the following notices for
+    /// a pause that doubles with each further failure, and is served again once a call goes through.
     /// </summary>
     public sealed class ManagSignalsCallbackHandler : MgmtBaseCallbackHandler<IManagSignalsCallback>, IManagSignalsCallback
     {
@@ -52,25 +55,77 @@
 
         #region === PRIVATE =====================================
 
+            private const int cRetryFirstSec = 5;
+            private const int cRetryMaxSec   = 300;
+
+            private sealed class SuspendState { public int Failures; public DateTime RetryAtUtc; }
+
+            private readonly object mLock = new object();
+            private readonly Dictionary<IManagSignalsCallback, SuspendState> mSuspended = new Dictionary<IManagSignalsCallback, SuspendState>();
+
             /// <summary>
             /// aMethod is used only to name the operation in log lines, and aCall runs once for
-            /// each subscriber with that subscriber's channel.
+            /// each subscriber that is not paused, with that subscriber's channel.
             /// </summary>
             private void ForEachCB(string aMethod, Action<IManagSignalsCallback> aCall)
             {
-                // A failed subscriber is not taken out, because the table is written only by
-                // Subscribe, so the same channel is tried again on the next notice until its
-                // session subscribes anew. With three subscribers where the second throws
-                // ObjectDisposedException, one line is logged and the third is still called.
-                this.Callbacks?.ForEach( delegate(IManagSignalsCallback aCB) { try{ aCall(aCB); }
-                                                                               catch(CommunicationException excCE)
-                                                                                { OutputHelper.WriteLine("MInfraIS2Mgmt.ManagSignals.IManagSignalsCallback." + aMethod + " CommunicationException:" + excCE.Message); }
-                                                                               catch(ObjectDisposedException excOD)
-                                                                                { OutputHelper.WriteLine("MInfraIS2Mgmt.ManagSignals.IManagSignalsCallback." + aMethod + " ObjectDisposedException:" + excOD.Message); }
-                                                                               catch(TimeoutException excTO)
-                                                                                { OutputHelper.WriteLine("MInfraIS2Mgmt.ManagSignals.IManagSignalsCallback." + aMethod + " TimeoutException:" + excTO.Message); }
-                                                                             }
-                                       );
+                // A failed subscriber is not taken out of the table, which is written only by
+                // Subscribe, but it is passed over until its pause has run out: the first failure
+                // holds it back cRetryFirstSec seconds, each further one doubles the pause up to
+                // cRetryMaxSec, and a call that goes through clears it. With three subscribers where
+                // the second throws ObjectDisposedException, two lines are logged, the third is still
+                // called, and the second is skipped by the notices of the next five seconds.
+                var aCBs = this.Callbacks;
+                if (aCBs == null) return;
+                DropUnknown(aCBs);
+                aCBs.ForEach( delegate(IManagSignalsCallback aCB) { if (IsSuspended(aCB)) return;
+                                                                    try{ aCall(aCB); Resume(aCB); }
+                                                                    catch(CommunicationException excCE)
+                                                                     { OutputHelper.WriteLine("MInfraIS2Mgmt.ManagSignals.IManagSignalsCallback." + aMethod + " CommunicationException:" + excCE.Message); Suspend(aMethod, aCB); }
+                                                                    catch(ObjectDisposedException excOD)
+                                                                     { OutputHelper.WriteLine("MInfraIS2Mgmt.ManagSignals.IManagSignalsCallback." + aMethod + " ObjectDisposedException:" + excOD.Message); Suspend(aMethod, aCB); }
+                                                                    catch(TimeoutException excTO)
+                                                                     { OutputHelper.WriteLine("MInfraIS2Mgmt.ManagSignals.IManagSignalsCallback." + aMethod + " TimeoutException:" + excTO.Message); Suspend(aMethod, aCB); }
+                                                                  }
+                            );
+            }
+
+            private bool IsSuspended(IManagSignalsCallback aCB)
+            {
+                lock (mLock)
+                {
+                    SuspendState aState;
+                    return mSuspended.TryGetValue(aCB, out aState) && DateTime.UtcNow < aState.RetryAtUtc;
+                }
+            }
+
+            private void Resume(IManagSignalsCallback aCB)
+            {
+                lock (mLock) { mSuspended.Remove(aCB); }
+            }
+
+            private void Suspend(string aMethod, IManagSignalsCallback aCB)
+            {
+                int iPauseSec;
+                lock (mLock)
+                {
+                    SuspendState aState;
+                    if (!mSuspended.TryGetValue(aCB, out aState)) { aState = new SuspendState(); mSuspended.Add(aCB, aState); }
+                    aState.Failures++;
+                    iPauseSec = Math.Min(cRetryFirstSec << Math.Min(aState.Failures - 1, 6), cRetryMaxSec);
+                    aState.RetryAtUtc = DateTime.UtcNow.AddSeconds(iPauseSec);
+                }
+                OutputHelper.WriteLine("MInfraIS2Mgmt.ManagSignals.IManagSignalsCallback." + aMethod + " subscriber suspended for " + iPauseSec + "s");
+            }
+
+            private void DropUnknown(ICollection<IManagSignalsCallback> aCBs)
+            {
+                lock (mLock)
+                {
+                    List<IManagSignalsCallback> aGone = new List<IManagSignalsCallback>();
+                    foreach (IManagSignalsCallback aKey in mSuspended.Keys) { if (!aCBs.Contains(aKey)) aGone.Add(aKey); }
+                    aGone.ForEach(aKey => mSuspended.Remove(aKey));
+                }
             }
 
         #endregion === PRIVATE ==================================
